Equipment prizes are often wasted. When the star-pool draw lands on an item the player already owns, the game gives up on that pool and hands out a random special item, even when the same tier still holds items the player lacks. An empty tier is not handled at all.

Special items are also picked without regard to ownership. Their bonus levels can be pushed past a property's cap, or dropped entirely when only part of the roll fits.

Equipment prizes should favour items the player can still benefit from, and bonus levels should stay within each property's remaining room.

Today an equipment prize other than the first-ever one goes through DrawEquipId. A roll below 70 out of 100 calls DrawSpecialEquip. The rest calls DrawPrizeEquip, and if that returns -1 it falls back to DrawSpecialEquip. DrawSpecialEquip takes a uniform index over EquipDataManager.GetSpecEquipCount() and returns whatever sits there. DrawPrizeEquip rolls a star tier out of 1000, takes a uniform index over GetPrizeStarEquipCount(star), looks the id up with GetPrizeEquip, and returns -1 if IsOwnedThisEquip says the player has it.

The weakness in DrawPrizeEquip is that ownership is checked only after the single pick. Say a tier has three items and the player owns one of them. Then a third of the draws that reach that tier are thrown away and turned into special items, even though two valid items sit right next to the owned one. As the collection grows, the 30% star-pool branch collapses into the special branch. There is a second problem: if a tier is empty, the integer Random.Range(0, 0) returns 0 and GetPrizeEquip(star, 0) is asked for an item that probably does not exist.

DrawSpecialEquip ignores ownership entirely. An owned special item is not useless, because CollectEquip still calls CheckSpecEquipLevup for it. But a player who lacks some special items should get those first. Once an owned item has both properties full, drawing it again gives nothing at all.

CheckSpecEquipLevup has two flaws in its redistribution chain. If IsSpecLevupMax is true for one share, the whole total moves to the other property, and nothing checks that the other property can take the full total. If IsSpecLevupMax is true for both shares, both become 0, even when a smaller share would still fit on one side.

I want to build candidate lists rather than retry random picks. A retry loop needs an arbitrary attempt limit, skews the odds towards whatever fails last, and still has to decide what happens when the pool is exhausted. Filtering gives a uniform choice over exactly the valid items and always terminates. For special items I need one helper that collects ids by walking indices 0 to GetSpecEquipCount() - 1, with a flag choosing between "not owned" and "owned but can still gain a level". For the star pool I need a second helper that returns the unowned ids of one tier. Both loops are small, since these lists hold tens of items at most. Both need List<int>, so System.Collections.Generic has to be imported. I import only that namespace and not System, so Random keeps resolving to UnityEngine.Random.

For the star pool I keep the 1000-based roll exactly as it stands and treat its result as a ceiling. The draw walks from the rolled tier down to 0 and takes the first tier that still has an unowned item. I considered also walking upward, but that would let a player who owns every low-tier item collect four-star equipment far more often than the 2% the roll grants. Walking downward only keeps the rolled odds as an upper bound. When nothing is left at or below the rolled tier, the method still returns -1 and DrawEquipId substitutes a special item, so that contract stays as it is.

Special items are chosen in this order: unowned ones first, then owned ones where at least one property can take one more level, and only if both lists are empty the old uniform index over the whole list. That last step keeps the present behaviour for a fully completed collection. FirstDraw calls DrawSpecialEquip directly, so a first-ever win now also lands on an item the player lacks whenever one exists. Its comment needs to say so.

For the level cap I add a helper that measures room. It probes IsSpecLevupMax for 1, 2 and so on up to the rolled total, and returns the largest count for which it still answers false. The present code treats a true answer as "this share cannot be applied" and zeroes the share, so I read IsSpecLevupMax as probably answering whether adding that many levels is too many. Probing from 1 upward also avoids asking it about 0 levels, which the old code did whenever a share rolled 0. What it answers for 0 is unclear. The "can still gain a level" check for owned special items is just room of 1 on either property.

The split itself keeps the existing roll: a total of 1 to 3, with the first share uniform between 0 and the total. When neither property is near its cap, the distribution is exactly what it was. Only then are the shares adjusted. If the first share exceeds its room, it is cut and the excess goes to the second. If the second then exceeds its room, the excess comes back to the first, capped by the first property's room. Levels that neither property can take are dropped. Both AddSpecEquipProp calls stay as they are and still receive 0 when a side gets nothing.

Here is a star-pool example. The 30% branch rolls starRate 150, which is tier 2. Tier 2 holds three items, one owned, and tier 1 holds some unowned items. Under the present lines the owned item comes up a third of the time, the method returns -1, and a special item is handed out. Under the new lines the pick is uniform over the two unowned tier-2 items. If the player owned all three, the present lines would always fall back to special, while the new lines give an unowned tier-1 item.

Here is a level example. The total is 3, the first share rolls 1 and the second 2. The first property has room for 1 and the second has none. Under the present lines, IsSpecLevupMax(id, 0, 1) is false and IsSpecLevupMax(id, 1, 2) is true, so the last branch sets the first share to 3 and the second to 0. That asks AddSpecEquipProp to push the first property past its cap. Under the new lines the first share stays at 1. The second share has 2 over its room of 0, so it becomes 0, and the first becomes Mathf.Min(1 + 2, 1), which is 1.

A second level example: the first share rolls 3 and the second 0, the first property has room 2 and the second is full. If IsSpecLevupMax answers true for both shares, the present lines grant nothing. The new lines grant 2 to the first property and 0 to the second.

Other parts of the file need only comment fixes. The DrawEquipId comment, the FirstDraw comment, the CollectEquip note about special items rolling extra levels, the explanation above CheckSpecEquipLevup's redistribution, and the file header all have to describe the new behaviour. Callers are unaffected: the program drives this class through PrizeDraw, for example PrizeDraw(false) on a miss, and that path does not touch equipment selection. PrizeDataManager still receives the same kind of PrizeInfo, so nothing stored changes shape.

A test should pin down several cases. A tier with owned and unowned items never yields the owned ones. A fully owned tier steps down and never up. An empty tier is skipped instead of being indexed. The special draw prefers an unowned item, then a levellable owned one, then any item. The level split never hands a property more than its measured room and never drops levels that the other side could still take.

@@ -4,8 +4,10 @@
  * returns on a miss, and otherwise asks IsDrawPrize, which applies the guarantee rules, then a
  * per-game cap, then a random roll. Wins go through FirstDraw, MustEquipDraw or RandomPrizeDraw,
  * which build a PrizeInfo, record it in PrizeDataManager and hand it to PrizeResult to grant,
- * display and count.
+ * display and count. Equipment draws prefer items the player does not own yet, and the bonus
+ * levels of a special item are kept within what its two properties can still take.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDrawPrize : MonoBehaviour {
@@ -134,7 +136,7 @@
 		prizeInfo.awardType = AwardType.equip;
 		prizeInfo.count = DrawCount(prizeInfo.awardType);
 		// The first-ever prize comes straight from the special equipment list, skipping
-		// DrawEquipId's 70/30 split.
+		// DrawEquipId's 70/30 split; DrawSpecialEquip still prefers an item not owned yet.
 		prizeInfo.id = DrawSpecialEquip();
 
 		PrizeDataManager.AddNewPrize(prizeInfo);
@@ -337,7 +339,8 @@
 	private int DrawEquipId () 
 	{
 		// A roll of 0 to 99 below 70 (70%) picks special equipment; the other 30% tries the star
-		// pool and falls back to special when it returns -1.
+		// pool, which returns -1 only when the rolled tier and every tier below it hold nothing
+		// the player lacks, and then falls back to special.
 		int randomProb = Random.Range(0, 100);
 		if (randomProb < 70)
 			return DrawSpecialEquip();
@@ -352,15 +355,54 @@
 	// 计算特殊装备编号
 	private int DrawSpecialEquip ()
 	{
+		// Prefers a special item the player does not own, then an owned one that can still gain
+		// a level; only when every special item is owned and full does it pick from the whole list.
+		List<int> equipList = CollectSpecEquip(true);
+		if (equipList.Count == 0)
+			equipList = CollectSpecEquip(false);
+
+		if (equipList.Count > 0)
+			return equipList[Random.Range(0, equipList.Count)];
+
 		int index = Random.Range(0, EquipDataManager.GetSpecEquipCount());
 		return EquipDataManager.GetSpecEquip(index);
 	}
 
+	// 收集可抽取的特殊装备
+	private List<int> CollectSpecEquip (bool onlyNotOwned)
+	{
+		List<int> equipList = new List<int>();
+		int count = EquipDataManager.GetSpecEquipCount();
+
+		for (int i = 0; i < count; i++)
+		{
+			int equipId = EquipDataManager.GetSpecEquip(i);
+			bool isOwned = EquipDataManager.IsOwnedThisEquip(equipId);
+
+			if (onlyNotOwned)
+			{
+				if (isOwned == false)
+					equipList.Add(equipId);
+			}
+			else if (isOwned && CanSpecLevup(equipId))
+			{
+				equipList.Add(equipId);
+			}
+		}
+		return equipList;
+	}
+
+	// 检查特殊装备是否还能升级
+	private bool CanSpecLevup (int equipId)
+	{
+		return GetSpecLevupRoom(equipId, 0, 1) > 0 || GetSpecLevupRoom(equipId, 1, 1) > 0;
+	}
+
 	// 计算装备编号
 	private int DrawPrizeEquip ()
 	{
 		// Star odds out of 1000: 0-19 gives 4 stars (2%), 20-79 three (6%), 80-249 two (17%),
-		// 250-399 one (15%), the rest 0 (60%).
+		// 250-399 one (15%), the rest 0 (60%). The rolled tier is the highest one the draw uses.
 		int starRate = Random.Range(0, 1000);
 		int star = -1;
 		
@@ -385,16 +427,33 @@
 			star = 0;
 		}
 		
-		int equipIndex = Random.Range(0, EquipDataManager.GetPrizeStarEquipCount(star));
-		
-		int equipId = EquipDataManager.GetPrizeEquip(star, equipIndex);
-		
-		// An already owned pick returns -1 so DrawEquipId substitutes a special item.
-		if (EquipDataManager.IsOwnedThisEquip(equipId))
-		{
-			equipId = -1;
-		}	
-		return equipId;
+		// Walks from the rolled tier down to 0 stars and picks among the unowned items of the
+		// first tier that still has any; empty or fully owned tiers are skipped, and it never
+		// goes above the rolled tier.
+		for (int tier = star; tier >= 0; tier--)
+		{
+			List<int> equipList = CollectPrizeEquip(tier);
+			if (equipList.Count > 0)
+				return equipList[Random.Range(0, equipList.Count)];
+		}
+
+		// Nothing unowned at or below the rolled tier, so DrawEquipId substitutes a special item.
+		return -1;
+	}
+
+	// 收集某星级中未拥有的装备
+	private List<int> CollectPrizeEquip (int star)
+	{
+		List<int> equipList = new List<int>();
+		int count = EquipDataManager.GetPrizeStarEquipCount(star);
+
+		for (int i = 0; i < count; i++)
+		{
+			int equipId = EquipDataManager.GetPrizeEquip(star, i);
+			if (EquipDataManager.IsOwnedThisEquip(equipId) == false)
+				equipList.Add(equipId);
+		}
+		return equipList;
 	}
 
 	// 处理获得的奖励
@@ -465,7 +524,8 @@
 			
 		}
 
-		// Special items roll extra levels whether new or a duplicate.
+		// Special items roll extra levels whether new or a duplicate, limited to the room each
+		// property has left.
 		CheckSpecEquipLevup(equipData);
 		UmengTrack.Track(UmengTrack.TRACK_ID.BonusItem, 2, "system", EquipDataManager.GetEquipData(prizeInfo.id).name, prizeInfo.count, 1f);
 	}
@@ -482,29 +542,41 @@
 		int propFirstLevel = Random.Range(0, propTotalLevel + 1);
 		int propSecondLevel = propTotalLevel -  propFirstLevel;
 
-		// If IsSpecLevupMax is true for one share, the whole total goes to the other; if true for
-		// both, both become 0.
-		if (EquipDataManager.IsSpecLevupMax(equipData.id, 0, propFirstLevel) && 
-		    EquipDataManager.IsSpecLevupMax(equipData.id, 1, propSecondLevel))
-		{
-			//全部满级了
-			propFirstLevel = 0;
-			propSecondLevel = 0;
-		}
-		else if (EquipDataManager.IsSpecLevupMax(equipData.id, 0, propFirstLevel))
+		// Each share is cut to what its property can still take and the cut part moves to the
+		// other property, again only as far as that one has room; levels neither can take are
+		// dropped. With room 1 on the first property and none on the second, first 1 and second 2
+		// become first 1 and second 0.
+		int firstRoom = GetSpecLevupRoom(equipData.id, 0, propTotalLevel);
+		int secondRoom = GetSpecLevupRoom(equipData.id, 1, propTotalLevel);
+
+		if (propFirstLevel > firstRoom)
 		{
 			//第一个满级了
-			propFirstLevel = 0;
-			propSecondLevel = propTotalLevel;
-		}
-		else if (EquipDataManager.IsSpecLevupMax(equipData.id, 1, propSecondLevel))
+			propSecondLevel += propFirstLevel - firstRoom;
+			propFirstLevel = firstRoom;
+		}
+
+		if (propSecondLevel > secondRoom)
 		{
 			//第二个满级了
-			propFirstLevel = propTotalLevel;
-			propSecondLevel = 0;
+			propFirstLevel = Mathf.Min(propFirstLevel + propSecondLevel - secondRoom, firstRoom);
+			propSecondLevel = secondRoom;
 		}
 
 		EquipDataManager.AddSpecEquipProp(equipData.id, 0, propFirstLevel);
 		EquipDataManager.AddSpecEquipProp(equipData.id, 1, propSecondLevel);
 	}
+
+	// 计算特殊装备属性还能升几级
+	private int GetSpecLevupRoom (int equipId, int propIndex, int maxLevel)
+	{
+		// IsSpecLevupMax answers whether adding the given number of levels is too many; the room
+		// is the largest count up to maxLevel for which it still answers false.
+		int room = 0;
+		while (room < maxLevel && EquipDataManager.IsSpecLevupMax(equipId, propIndex, room + 1) == false)
+		{
+			room++;
+		}
+		return room;
+	}
 }
